An effect that has several legacy clips can be switched to another clip with play(index). The unlock and self-destroy timers, though, are always set once in Start from the default clip's length. If a longer clip is played, the effect is cut off and destroyed partway through, or its lock collider is released too early. ClipTime already reports the clip-specific total, but nothing acts on it.

We want an inspector option that makes play(index) restart the unlock and destroy timing from the clip it just started. Effects that leave the option off must behave exactly as they do today.

Start does three things in sequence. If isLock is set and the "lock" collider was found, it enables the collider and, when stayTime is above zero, invokes unLock after stayTime plus anm.animation.clip.length, or after stayTime alone if there is no Animation. Next it schedules destroySelf with the same rule. When stayTime is zero or less, it falls back to the clip length alone, and only if isDestroy is set. Finally it calls applyValues. Every delay is measured from the default clip of the Animation component, anm.animation.clip, and the delays are set exactly once.

play(index) looks up a clip with getClip and calls anm.Play(clip.name) on it. That can be any clip on the component, and its length can be unrelated to the default clip. The lifetime never follows it. Take stayTime 0.1, a default clip of 0.5 s, and play(2) called 0.3 s after Start for a 1.2 s clip. destroySelf still fires 0.6 s after Start, which is 0.3 s into the new clip, and unLock fires at the same moment. ClipTime(2) returns 1.3, so the class already knows the right number. It just never uses it for timing.

I don't want to change the existing behaviour. Some effects probably rely on a fixed lifetime, for example a short clip flourish inside a longer-lived effect. So this is an opt-in inspector bool, resetTimeOnPlay, with a Chinese tooltip to match the other fields. When it is off, play(index) stays just an anm.Play call and nothing about the timers changes.

The cleanest structure is to make the scheduling in Start repeatable. I keep the body of Start almost as it is, but it becomes a separate method, scheduleTimers. Start now calls scheduleTimers, records that the first schedule has happened, and then calls applyValues as before. The order is the same as today: collider on, unLock, destroySelf, then sound and particles. Moving the whole block means replay follows exactly the same rules. Those rules are the stayTime above zero versus isDestroy split, the anm being null fallbacks, and the warning for isDestroy without an Animation. A second copy of those branches in play would drift apart over time.

The one thing that differs between the first schedule and a replay is which clip length is used. I put that in a small helper, timerClipLength. It returns the length of the clip stored by play(index) if there is one, and otherwise the default clip's length. The two asserts, "Animation is null!" and "Animation.Clip is null", move into the helper's default-clip path. The helper is called only at the three points that used to read anm.animation.clip.length, and each of those is inside an anm != null branch, just as before. So the asserts run in exactly the cases where they ran before. An effect with stayTime zero or less and isDestroy off still never touches its clip, and still never asserts on a missing one.

I considered giving scheduleTimers a clip parameter instead of a stored field, with Start passing anm.animation.clip. That would force Start to read the default clip, or check it for null, before it knows whether any branch needs it. That adds asserts or null checks where there were none. The stored field avoids this, and it also covers the ordering case below.

That ordering case is play(index) being called before Start. It is plausible that code spawning an effect picks its clip right after Instantiate, in the same frame and before Unity runs Start. If play only rescheduled, two problems follow. Cancelling would find nothing, and Start would later queue the default-clip timers on top of the ones play set up. So play stores the clip in mTimerClip whenever the option is on, and it only cancels and reschedules once mStarted is true. When play comes first, Start's single scheduleTimers call picks up the stored clip through timerClipLength, and no duplicate Invoke is created.

Cancelling uses CancelInvoke with the same method names Invoke already uses. The existing comment notes that Invoke finds unLock and destroySelf by name, so the names in the cancel calls must match them exactly. Cancelling both names before rescheduling matters. Without it, the pending default-clip destroySelf would still fire at its old time and end the effect early, even with a new, later call queued.

On replay, scheduleTimers also sets mBoxCollider.enabled back to true. That is deliberate. If the earlier clip's unLock already ran, the lock should cover the newly started clip too, the same way Start locks for the first one. When stayTime is zero or less, no unLock was ever scheduled, so the collider was never switched off, and setting it to true again changes nothing. For effects without isLock, the lock branch is skipped as before.

With the option on, the earlier example works out like this. play(2) at 0.3 s cancels the pending calls and schedules unLock and destroySelf at 0.1 + 1.2 = 1.3 s from that moment, so about 1.6 s after Start. That matches ClipTime(2). Now suppose stayTime is 0 and isDestroy is set. Today destroySelf fires 0.5 s after Start whatever play does. With the option on, it fires 1.2 s after the play(2) call. If stayTime is 0 and isDestroy is off, nothing is scheduled in either version, and the effect stays.

play still calls anm.Play(clip.name) before anything else. So an out-of-range index still fails on the null clip exactly as it does today, before any timer is touched. I don't store a null clip, and I don't cancel the existing timers for it. Replaying also restarts the countdown from the moment of the call, not from Start. That is the intended meaning of playing the effect again, and I say so in the comment above the new block in play.

Some comments become inaccurate and need updating. The comment above the destroy scheduling talks about "the clip length", which now means the timing clip. ClipTime's comment says its total equals the destroy delay that Start uses. That is still true for the default path, but with the option on, it is the delay play(index) restarts with. The header comment at the top of the class says Start schedules unLock and destroySelf and then calls applyValues. That still holds through scheduleTimers. applyValues is not repeated on replay, so sound and particles are not retriggered, which keeps replay limited to timing.

Nothing the rest of the program depends on moves. sPlaySoundFunc, its delegate signature and plane are unchanged. The game code that assigns the sound hook and reads EffectCtrl from spawned objects, and the tests that check plane and call the hook, compile and behave as before. The new field defaults to false, so existing prefabs serialize with the old behaviour.

A test should cover these cases. With resetTimeOnPlay off, calling play on a longer clip still destroys the object at the default-clip time. With it on, play after Start pushes destruction back to the played clip's length plus stayTime, measured from the call, and re-enables the lock collider until then. A play before Start should produce exactly one destroySelf, timed by the played clip. An effect whose stayTime is zero and whose isDestroy is off should never read its default clip.

@@ -41,6 +41,13 @@
 	public BoxCollider mBoxCollider;
 	[Tooltip("當parent是角色時,此特效在角色上的位置")]
     public PosOnChar positionOnChar;
+    [Tooltip("以play(index)播放其他動畫時,依該動畫長度重新計時解鎖與銷毀")]
+    public bool resetTimeOnPlay = false;
+    // The clip the unLock and destroySelf timers follow once play(index) has run with
+    // resetTimeOnPlay set; null means the default clip.
+    AnimationClip mTimerClip = null;
+    // Set once Start has scheduled the first timers.
+    bool mStarted = false;
 
     /// <summary>
     /// This sorting order goes to all sprite renderers and particle renderers under this object in
@@ -76,6 +83,17 @@
     }
 
     void Start()
+    {
+        scheduleTimers();
+        mStarted = true;
+        applyValues();
+    }
+
+    /// <summary>
+    /// Switches on the lock collider and schedules unLock and destroySelf from now, timed by
+    /// timerClipLength. Start runs it once; play(index) runs it again when resetTimeOnPlay is set.
+    /// </summary>
+    void scheduleTimers()
     {
         if (isLock && mBoxCollider != null)
         {
@@ -84,12 +102,10 @@
 			{
 				if(anm != null)
 				{
-					mitevex.utils.assert(anm.animation != null, "Animation is null!");
-					mitevex.utils.assert(anm.animation.clip != null, "Animation.Clip is null");
                 	// Invoke finds the method by its name, so renaming unLock or destroySelf
                 	// quietly stops the call. For example, a stayTime of 0.1 with a 0.5 s clip
                 	// unlocks after 0.6 s.
-                	Invoke("unLock", stayTime + anm.animation.clip.length);
+                	Invoke("unLock", stayTime + timerClipLength());
 				}
 				else
 				{
@@ -98,16 +114,14 @@
 			}
         }
 
-        // When stayTime is above zero, the effect is removed after the clip length plus stayTime.
-        // When stayTime is zero or less, it is removed after the clip length only if isDestroy is
-        // set, and otherwise it stays.
+        // When stayTime is above zero, the effect is removed after the timing clip length plus
+        // stayTime. When stayTime is zero or less, it is removed after the timing clip length only
+        // if isDestroy is set, and otherwise it stays.
         if (stayTime > 0.0f)
         {
             if (anm != null)
             {
-				mitevex.utils.assert(anm.animation != null, "Animation is null!");
-				mitevex.utils.assert(anm.animation.clip != null, "Animation.Clip is null");
-                Invoke("destroySelf", stayTime + anm.animation.clip.length);
+                Invoke("destroySelf", stayTime + timerClipLength());
             }
             else
             {
@@ -120,9 +134,7 @@
             {
                 if (anm != null)
                 {
-					mitevex.utils.assert(anm.animation != null, "Animation is null!");
-					mitevex.utils.assert(anm.animation.clip != null, "Animation.Clip is null");
-                    Invoke("destroySelf", anm.animation.clip.length);
+                    Invoke("destroySelf", timerClipLength());
                 }
                 else
                 {
@@ -131,7 +143,22 @@
             }
         }
 
-        applyValues();
+    }
+
+    /// <summary>
+    /// Length of the clip the unlock and destroy timers are measured by: the clip last played
+    /// through play(index) while resetTimeOnPlay is set, otherwise the default clip. Called only
+    /// when anm is not null.
+    /// </summary>
+    float timerClipLength()
+    {
+        if (mTimerClip != null)
+        {
+            return mTimerClip.length;
+        }
+        mitevex.utils.assert(anm.animation != null, "Animation is null!");
+        mitevex.utils.assert(anm.animation.clip != null, "Animation.Clip is null");
+        return anm.animation.clip.length;
     }
 
     /// <summary>
@@ -271,12 +298,27 @@
         // count.
         AnimationClip clip = getClip(index);
         anm.Play(clip.name);
+
+        if (resetTimeOnPlay)
+        {
+            // Later timers follow this clip. Before Start the first schedule picks it up; after
+            // Start the pending unLock and destroySelf calls are dropped and counted again from
+            // now, and the lock collider is switched on for the new clip.
+            mTimerClip = clip;
+            if (mStarted)
+            {
+                CancelInvoke("unLock");
+                CancelInvoke("destroySelf");
+                scheduleTimers();
+            }
+        }
     }
 
     public float ClipTime(int index)
     {
         AnimationClip clip = getClip(index);
-        // This is the same total as the destroy delay Start uses when stayTime is above zero.
+        // This is the same total as the destroy delay used when stayTime is above zero: Start uses
+        // it for the default clip, and play(index) restarts with it when resetTimeOnPlay is set.
         return clip.length + stayTime;
     }
 
